The minotaur's charge has only two ways to end: the target point comes within a couple of frames of travel, or a wall is struck. With the follow option on, it steers after the player, yet arrival is still judged against the fixed goal. It can then circle after the player at boosted speed indefinitely. A charge that is blocked by anything not tagged as a wall also never ends. Every charge should end after a bounded run or once it is clearly blocked, then go through the usual hit-and-recover sequence.

Today a charge is set up in SUBSTATE_INIT. It pushes m_goalTargetAttack further along the line from the minotaur to the player, sets m_factorSpeedModifier to 1.7 and switches to SUBSTATE_CHARGE. In CHARGE, each tick steers with Global.LogicAlineation, toward the fixed goal or, when m_followAttack is set, toward the player's current position. The tick then checks arrival, which is an XZ distance to m_goalTargetAttack below 2*Speed*Time.deltaTime. The only other exits are the wall contact and the falls. A wall contact in OnTriggerEnter switches to HIT, and an OutCollider contact or a hole cell makes it fall.

The existing comment already points at the weak spot. With m_followAttack it "steers toward the player's current position, but arrival is still measured against m_goalTargetAttack". Once the player sidesteps, the minotaur bends away from the fixed goal and may never pass within 2*Speed*Time.deltaTime of it. Nothing in CHARGE limits the time or distance, so it keeps running with the 1.7 factor until it happens to hit a wall or a hole. The comment on INIT says the speed factor lasts until HIT finishes, and in this case HIT never comes.

The second gap has the same shape. If the charge is stopped by something that is not tagged "WALL", for example a heavy "OBJECT" that only gets an explosion force, or any untagged collider, the minotaur presses against it forever. It never gets closer to the goal and never reaches HIT. In both cases the animation and speed are stuck in charge mode and RecoverActions is never called.

I want every charge to have a budget and a progress check, both tied to the charge itself. The budget is the XZ distance from the minotaur to the extended goal at the moment INIT finishes, which is the run the charge was planned to be. I sum the actual movement frame by frame instead of comparing straight-line distance from the start. That way a charge that curves after the player uses up the same budget as a straight one. When the summed path reaches the planned length, the charge is over and it goes to SUBSTATE_HIT like any other ending.

The progress check measures each tick's XZ step against the step the arrival test already assumes, Speed*Time.deltaTime. A frame counts as stalled when the step is below a quarter of that. Stalled frames accumulate their deltaTime, and any properly moving frame resets the total to zero. Once the total passes half a second, the charge counts as blocked and goes to HIT. The comparison is a strict less-than. When Time.deltaTime is zero, as in a paused game, the threshold is zero and a zero step is not below it, so a pause never turns into a false stall.

I considered a plain time limit on CHARGE, for example some multiple of length divided by speed. It would need a guessed multiplier, and whether Speed already includes m_factorSpeedModifier has to be checked in the base class. The path budget and the stall check each answer one concrete failure, and together they cover the runaway case without a magic timeout. The quarter-step threshold also works whichever way Speed relates to the modifier. A running minotaur moves at least Speed*Time.deltaTime per frame either way.

The state lives in four new fields: the last sampled position, the planned length, the travelled sum and the stall accumulator. Two new constants hold the stall time and the stall fraction. A small method called from INIT, right after the goal is extended and before switching to CHARGE, fills the fields. A second method, called from CHARGE, advances them and reports whether the charge is spent. I keep this tracking separate from m_subTimeAcum and m_subiterator. Those are shared with LOAD and HIT, and the counter is capped at 100.

In CHARGE the arrival test stays exactly as it is and runs first. The new check only runs when arrival has not happened, so an arriving charge behaves as today. The hole check after it is unchanged. All new endings use ChangeSubState(SUBSTATE_HIT). They therefore get the same third-of-a-cell step back on the first HIT tick, the same hit animation, the same four-second wait, the reset of m_factorSpeedModifier to 1 and RecoverActions. No new substates are added, and the public SUBSTATE constants keep their values.

Here is a following charge as an example. With m_extraMove 150 and the player 4 units away on XZ, INIT places the goal 6 units away, so the planned length is 6. Suppose the player strafes and the minotaur curves after them, never passing within 0.2 units of the goal at speed 5 and 0.02 s frames. Today it keeps charging indefinitely. With the change, once the summed path reaches 6 units, that tick switches to HIT and the normal recovery follows.

Here is a blocked charge. At speed 5 and 0.02 s per frame the expected step is 0.1 and the stall threshold 0.025. If the minotaur is pinned against an untagged obstacle and moves, say, 0.005 per frame, every frame adds 0.02 s to the stall total. After about 26 such frames the total passes 0.5 and the charge ends in HIT. Today it would stay in CHARGE with no end. A frame that moves 0.03 or more resets the total, so brief bumps and corners do not end an otherwise healthy charge.

Edge cases: if the extended goal coincides with the minotaur's position, the planned length is zero. The arrival test catches that first whenever deltaTime is positive. If it does not, the travelled sum of zero is already at or beyond the length and the charge ends on that tick anyway, which matches today's outcome. When the player contact path enters attack and jumps straight to HIT, INIT is skipped and the tracking fields are not refreshed. Only CHARGE reads those fields, and any later charge passes through INIT first. A wall hit in OnTriggerEnter still wins on its own, because it changes the substate before the next CHARGE tick reads the tracking.

Position is sampled after LogicAlineation in the same tick. If the actual movement is applied later by the physics step, the step shows up on the following tick instead. That delays the count by one frame and does not change any outcome. The first tick measures from the position stored at INIT, which is the correct starting point.

Three comments become incomplete and need mending. The header says only a wall switches CHARGE to HIT. The CHARGE comment implies the fixed goal is the only arrival test, and the HIT comment describes the retreat without saying which endings lead to it. I update all three to name the new endings.

A test should pin down several things. A charge with m_followAttack and a dodging player reaches HIT once the summed XZ movement reaches the planned length. A minotaur held in place during CHARGE reaches HIT shortly after half a second. A zero deltaTime never adds to the stall time. A straight, unobstructed charge still ends through the arrival test with the same timing as before.

@@ -4,7 +4,9 @@
  * m_delayAttack is nonzero, or at INIT otherwise. SuperLogic steps LOAD (wait, then lock the
  * goal), INIT (extend the goal, raise speed), CHARGE and HIT (back off, wait four seconds, then
  * RecoverActions). During CHARGE, OnTriggerEnter breaks walls, pushes objects and kills other
- * enemies, and a wall switches it to HIT. m_fxMinotaurHit holds at most one hit effect at a time.
+ * enemies, and a wall switches it to HIT. A charge also ends in HIT when it reaches its goal,
+ * when it has covered the distance planned at INIT, or when it stops making progress.
+ * m_fxMinotaurHit holds at most one hit effect at a time.
  */
 using UnityEngine;
 
@@ -17,8 +19,18 @@
 	public const int SUBSTATE_HIT = 3;			// Hit
 	public const int SUBSTATE_NULL = -1;		// Sense acció
 	
+	// LIMITS OF A CHARGE
+	const float CHARGE_STALL_TIME = 0.5f;		// Seconds of almost no progress before the charge counts as blocked
+	const float CHARGE_STALL_FACTOR = 0.25f;	// Fraction of the expected step below which a frame counts as stalled
+	
 	Vector3 m_previousPositionAttack;
 	GameObject m_fxMinotaurHit;
+	
+	// Progress of the current charge, filled at INIT and advanced on every CHARGE tick.
+	Vector3 m_chargeLastPosition;
+	float m_chargeLength;
+	float m_chargeTravelled;
+	float m_chargeStallAcum;
 	
 	public Minotaur(){
 	}
@@ -63,6 +75,38 @@
 			m_fxMinotaurHit = null;
 		}
 		m_fxMinotaurHit = (GameObject) GameObject.Instantiate(WorldEngine.Instance.fxMinotaurHit,_position,new Quaternion(0,0,0,0));
+	}
+	
+	void BeginChargeTracking(){
+		// The planned length is the XZ distance to the extended goal when the charge starts.
+		// Progress is summed frame by frame, so a charge that bends to follow the player uses up
+		// the same budget as a straight one.
+		m_chargeLength = Global.DistanceXZ( m_goalTargetAttack, Character.transform.position );
+		m_chargeTravelled = 0f;
+		m_chargeStallAcum = 0f;
+		m_chargeLastPosition = Global.ClonePoint(Character.transform.position);
+	}
+	
+	bool ChargeExhausted(){
+		// True when the charge has to stop without reaching its goal: the planned length has been
+		// covered, or every frame for more than CHARGE_STALL_TIME moved less than
+		// CHARGE_STALL_FACTOR of the expected step. For example, a speed of 5 at 0.02 s per frame
+		// expects 0.1 units, so steps under 0.025 count as stalled.
+		float _step = Global.DistanceXZ( Character.transform.position, m_chargeLastPosition );
+		m_chargeLastPosition = Global.ClonePoint(Character.transform.position);
+		m_chargeTravelled += _step;
+		
+		if( m_chargeTravelled >= m_chargeLength ){
+			return true;
+		}
+		
+		// With a zero frame time the threshold is zero and nothing counts as stalled.
+		if( _step < CHARGE_STALL_FACTOR*Speed*Time.deltaTime ){
+			m_chargeStallAcum += Time.deltaTime;
+		} else {
+			m_chargeStallAcum = 0f;
+		}
+		return m_chargeStallAcum > CHARGE_STALL_TIME;
 	}
 
 	public override void OnTriggerEnter(Collider collision){
@@ -241,6 +285,9 @@
 				m_goalTargetAttack = Character.transform.position + _extraDistance * _dir;
 				
 				m_factorSpeedModifier = 1.7f;
+				
+				// The distance to the extended goal becomes the budget of this charge.
+				BeginChargeTracking();
 				ChangeSubState(SUBSTATE_CHARGE);
 				break;
 				
@@ -259,15 +306,18 @@
 				
 				// LogicAlineation receives the target with y and z swapped. With m_followAttack it
 				// steers toward the player's current position, but arrival is still measured
-				// against m_goalTargetAttack.
+				// against m_goalTargetAttack; the planned length from INIT bounds such a charge.
 				if(!m_followAttack)
 					Global.LogicAlineation(	this, new Vector3(m_goalTargetAttack.x , m_goalTargetAttack.z , m_goalTargetAttack.y ), Speed,  20f*Time.deltaTime  , true);
 				else
 					Global.LogicAlineation(	this, new Vector3(m_previousPositionAttack.x , m_previousPositionAttack.z , m_previousPositionAttack.y ), Speed,  20f*Time.deltaTime  , true);
 				
 				// Arrival means within two frames of travel on XZ; for example, a speed of 5 at
-				// 0.02 s per frame gives 0.2 units.
+				// 0.02 s per frame gives 0.2 units. Without arrival, a charge that has covered its
+				// planned length or is blocked by something other than a wall also ends in HIT.
 				if ( Global.DistanceXZ(m_goalTargetAttack, Character.transform.position) < 2*Speed*Time.deltaTime ){
+					ChangeSubState(SUBSTATE_HIT);
+				} else if( ChargeExhausted() ){
 					ChangeSubState(SUBSTATE_HIT);
 				}
 				
@@ -283,7 +333,8 @@
 					
 					// On the first HIT tick it steps back a third of a cell, away from the goal.
 					// After 4 s the speed factor returns to 1 and RecoverActions resumes normal
-					// behaviour.
+					// behaviour. This is the same after a wall, an arrival, a spent charge or a
+					// stalled one.
 					Vector3 _dirRetired = m_goalTargetAttack - Character.transform.position;
 					_dirRetired.Normalize();
 					Vector3 _pointOutRetired = Character.transform.position - (GameLevelManager.Instance.CellSize/3f)*_dirRetired;
